The time-slot cell of the LTE TDD measurement bar goes stale when the duplex mode changes. The label depends on that mode, but switching between TDD and FDD leaves the old name, such as DwPTS1 instead of TS2, until the slot or the UL/DL allocation changes as well. The cell should follow all three settings and be filled once at start-up. If the duplex mode parameter is missing, label the slot as TDD rather than failing. The special-subframe naming rule is also scattered and partly duplicated; bring it together. SlotString must return the same labels to its existing callers.

The label in CellE2 is a function of three inputs: the analysis slot, the UL/DL allocation and the duplex mode. InitializeValueChangedEvents connects only the first two to MeasBarTimeSlot_Handler. The duplex mode is fetched inside the handler, so it is current whenever a draw happens, but nothing makes a draw happen when the mode itself changes. That is the whole cause of the stale cell.

A concrete case shows it. With the slot at TS2 and the mode at TDD, SlotString returns "DwPTS1" and the cell shows that after the time-slot prefix. If the user switches to FDD, the right label is "TS2", because the TS2 case tests duplexMode against FDD. Under the present lines no handler here is attached to the mode, so "DwPTS1" remains until the slot or the allocation moves. With the mode connected, the same switch runs the handler, which reads FDD and writes "TS2".

The opposite direction is just as wrong today. Starting in FDD at TS12 with Type1Config, the cell reads "TS12"; after a switch to TDD it should read "DwPTS2". Once the mode is a source of redraws, that happens without the user touching the allocation. For slots such as TS7, whose name is the same in either mode, the extra redraw writes the text that is already there.

To subscribe to the mode I need the parameter object before the first draw, so I look it up next to the other two and keep it in a field. The handler then reads Value from that field inside the UI-thread callback. That retains the property the current comment cares about: the label reflects the mode at drawing time, not at subscription time. Only the lookup moves earlier, and the slot and allocation parameters are already held the same way.

I could leave the lookup in the handler and do a second one just for the subscription. That would put the same dictionary key in two places and leave room for the subscribed object and the read object to differ. One field is simpler and matches how the class treats its other inputs.

The mode may be absent from the dictionary just as the other two may be. Today the handler dereferences the lookup result directly, so an absent mode would fail in the callback. Since I now treat the mode as an optional source when connecting it, the draw has to agree with that. I fall back to TDD, which is already the default value of the duplexMode argument of SlotString, so no new convention is introduced.

The initial fill also deserves a look. At present each existing parameter is connected and then triggers its own draw, so a bar with both parameters posts the same text twice. Adding a third block in that pattern would post it three times. I connect every source that exists first and draw once afterwards. The handler ignores its sender, so passing the bar itself is harmless.

One condition must not drift: when both the slot and the allocation are missing, the present code never touches the cell. If I simply connected the mode whenever it exists, such a bar would start writing a bare prefix on a mode change. So the method returns early when both are null. When only the allocation exists, the present code does draw, with an empty slot name after the prefix, and that stays as it is.

The second half of the work is in SlotString. The dependence on duplex mode is spread over four cases: TS2 and TS3 each have a conditional expression, and TS12 and TS13 each carry a full copy of the allocation test with the same four configurations. Now that the mode actively drives the cell, I want the rule for special subframes to be readable in one place, because a correction to one copy and not the other would give a DwPTS2 without its matching UpPTS2.

I therefore ask for a special name first, only when the mode is not FDD, and fall through to the plain switch when there is none. A null result means that the slot has no special name under this allocation. The plain switch then contains nothing but slot names, and its default still returns an empty string for unlisted values. I considered deriving the plain names from the enum's text, but that would make a displayed string depend on member names and would print something for unlisted values, so I leave the explicit cases.

The labels come out identical. TDD with TS12 and Type1Config gives "DwPTS2" before and after. TDD with TS12 and Type3Config gives "TS12" today by dropping out of the inner switch; afterwards the allocation test answers false, the special name is null, and the plain case returns "TS12". A null allocation follows the same path. TS13 mirrors this with "UpPTS2" and "TS13". The allocation value is still read only for TS12 and TS13 outside FDD.

The mode test has to stay as "not FDD" and must not become "equals TDD". Other bars call SlotString and pass members spelled Tdd and TimeDivisionMultiplex, and whatever values those carry, today they get the TDD names because they differ from FDD. Keeping the comparison in that form, together with the signature and the default argument, means those callers compile and get the same strings. LteAdvPvtMeasBar derives from this class and calls the base initialisation, so it picks up the mode subscription too; whether it also writes CellE2 itself still has to be checked, though an override that posts its text after the base call would still come last at start-up.

Several comments become false and need to change with the code. The header says the analysis slot and the allocation are the parameters looked up and that the handler fetches the mode; the summary on InitializeValueChangedEvents says the cell is drawn twice; the handler's summary describes a lookup on every call. The summary on SlotString should say where the second pair of special names applies, since the remarks inside the TS12 and TS13 cases go away with the duplicated blocks.

Tests should pin the label table first: TS2, TS3, TS12 and TS13 in FDD and TDD, with Type1Config, Type3Config and a null allocation, plus one ordinary slot and a null slot parameter. On the bar itself, a test should change only the duplex mode and expect the cell to go from the DwPTS1 label to the TS2 label and back. Two more are worthwhile: a missing duplex mode gives the TDD name, and a bar with neither slot nor allocation leaves the cell alone even when the mode changes.

@@ -1,9 +1,10 @@
 /*
  * Adds the LTE time-slot cell to the LTE measurement bar. The constructor looks up the
- * analysis-slot and UL/DL-allocation parameters. InitializeValueChangedEvents subscribes whichever
- * of them exist and fills the cell once. The handler reads the duplex mode when it runs and passes
- * it to SlotString, which turns the slot selection into the label shown in CellE2. SlotString is
- * static, so other bars can build the same label.
+ * analysis-slot, UL/DL-allocation and duplex-mode parameters. InitializeValueChangedEvents
+ * subscribes whichever of them exist and fills the cell once, so the cell follows a change of any
+ * of the three. The handler passes their current values to SlotString, which turns the slot
+ * selection into the label shown in CellE2. SlotString is static, so other bars can build the same
+ * label. The names of the special-subframe slots are decided in SpecialSlotString alone.
  */
 using System;
 using System.ComponentModel;
@@ -32,45 +33,51 @@
         {
             m_analysisTimeslot = DataDictionary.SafeGet<IEnumParameter>("AnalysisSlot");
             m_ulDlAllocation = DataDictionary.SafeGet<IEnumParameter>("DemodLTEUlDlAllocation");
-        }
-
-        /// <summary>
-        /// Either parameter may be missing from the data dictionary, so each is subscribed and
-        /// drawn only when present. When both exist, the cell is drawn twice with the same result.
+            m_duplexMode = DataDictionary.SafeGet<IEnumParameter>("DemodLTEDuplexMode");
+        }
+
+        /// <summary>
+        /// Any parameter may be missing from the data dictionary, so each is subscribed only when
+        /// present. The cell is drawn once, after all subscriptions. Without both the slot and the
+        /// allocation there is nothing to label, so the cell is left alone and the duplex mode is
+        /// not subscribed either.
         /// </summary>
         public override void InitializeValueChangedEvents(EventConnectionManager eventConnectManager)
         {
             base.InitializeValueChangedEvents(eventConnectManager);
 
-            if (m_analysisTimeslot != null)
-            {
-                eventConnectManager.Add(m_analysisTimeslot, MeasBarTimeSlot_Handler);
-                MeasBarTimeSlot_Handler(m_analysisTimeslot, EventArgs.Empty);
-            }
-            if (m_ulDlAllocation != null)
-            {
-                eventConnectManager.Add(m_ulDlAllocation, MeasBarTimeSlot_Handler);
-                MeasBarTimeSlot_Handler(m_ulDlAllocation, EventArgs.Empty);
-            }
-        }
-        /// <summary>
-        /// The duplex mode is looked up inside the UI-thread callback on every call, so the label
-        /// reflects the mode at drawing time rather than at subscription time.
+            if (m_analysisTimeslot == null && m_ulDlAllocation == null)
+                return;
+
+            var labelSources = new[] { m_analysisTimeslot, m_ulDlAllocation, m_duplexMode };
+            foreach (var source in labelSources)
+            {
+                if (source != null)
+                    eventConnectManager.Add(source, MeasBarTimeSlot_Handler);
+            }
+            MeasBarTimeSlot_Handler(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// The duplex mode value is read inside the UI-thread callback on every call, so the label
+        /// reflects the mode at drawing time rather than at subscription time. A missing duplex
+        /// mode parameter counts as TDD, the same default that SlotString uses.
         /// </summary>
         private void MeasBarTimeSlot_Handler(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
-                var duplexMode = (LteDuplexDivisionMode)
-                    DataDictionary.SafeGet<IEnumParameter>("DemodLTEDuplexMode").Value;
+                var duplexMode = m_duplexMode != null
+                    ? (LteDuplexDivisionMode)m_duplexMode.Value
+                    : LteDuplexDivisionMode.TDD;
                 CellE2 = NameStringMeasBarLte.TimeSlot + LteTddMeasBar.SlotString(m_analysisTimeslot, m_ulDlAllocation, duplexMode);
             });
         }
 
         /// <summary>
         /// Maps the slot selection to its label. A null slot parameter or an unlisted value gives
-        /// an empty string. Outside FDD, TS2 and TS3 become DwPTS1 and UpPTS1. Example: TS2 with
-        /// duplexMode FDD gives "TS2", while the default TDD gives "DwPTS1".
+        /// an empty string. Outside FDD, TS2 and TS3 become DwPTS1 and UpPTS1, and TS12 and TS13
+        /// become DwPTS2 and UpPTS2 if the allocation has a second special subframe. Example: TS2
+        /// with duplexMode FDD gives "TS2", while the default TDD gives "DwPTS1".
         /// </summary>
         public static string SlotString(IEnumParameter analysisTimeSlot, 
                                         IEnumParameter ulDlAllocation,
@@ -80,6 +87,14 @@
                 return "";
 
             var analysisValue = (TddLteAnalysisSlotSelection)analysisTimeSlot.Value;
+            // Every mode other than FDD uses the special-subframe names.
+            if (duplexMode != LteDuplexDivisionMode.FDD)
+            {
+                var specialName = SpecialSlotString(analysisValue, ulDlAllocation);
+                if (specialName != null)
+                    return specialName;
+            }
+
             switch (analysisValue)
             {
                 case TddLteAnalysisSlotSelection.TS0:
@@ -103,38 +118,8 @@
                 case TddLteAnalysisSlotSelection.TS11:
                     return "TS11";
                 case TddLteAnalysisSlotSelection.TS12:
-                    // TS12 becomes DwPTS2 only when the mode is not FDD, an allocation parameter
-                    // exists and its value is configuration 0, 1, 2 or 6. Example: TDD with
-                    // Type1Config gives "DwPTS2", Type3Config falls through to "TS12", and a null
-                    // allocation also gives "TS12".
-                    if (duplexMode != LteDuplexDivisionMode.FDD && ulDlAllocation != null)
-                    {
-                        var value = (LteUlDlAllocationType)ulDlAllocation.Value;
-                        switch (value)
-                        {
-                            case LteUlDlAllocationType.Type0Config:
-                            case LteUlDlAllocationType.Type1Config:
-                            case LteUlDlAllocationType.Type2Config:
-                            case LteUlDlAllocationType.Type6Config:
-                                return "DwPTS2";
-                        }
-                    }
                     return "TS12";
                 case TddLteAnalysisSlotSelection.TS13:
-                    // Same conditions as TS12, giving UpPTS2. Any other configuration, FDD or a
-                    // missing allocation yields "TS13".
-                    if (duplexMode != LteDuplexDivisionMode.FDD && ulDlAllocation != null)
-                    {
-                        var value = (LteUlDlAllocationType)ulDlAllocation.Value;
-                        switch (value)
-                        {
-                            case LteUlDlAllocationType.Type0Config:
-                            case LteUlDlAllocationType.Type1Config:
-                            case LteUlDlAllocationType.Type2Config:
-                            case LteUlDlAllocationType.Type6Config:
-                                return "UpPTS2";
-                        }
-                    }
                     return "TS13";
                 case TddLteAnalysisSlotSelection.TS14:
                     return "TS14";
@@ -149,13 +134,57 @@
                 case TddLteAnalysisSlotSelection.TS19:
                     return "TS19";
                 case TddLteAnalysisSlotSelection.TS2:
-                    return duplexMode != LteDuplexDivisionMode.FDD ? "DwPTS1" : "TS2";
+                    return "TS2";
                 case TddLteAnalysisSlotSelection.TS3:
-                    return duplexMode != LteDuplexDivisionMode.FDD ? "UpPTS1" : "TS3";
+                    return "TS3";
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// Names the slots that belong to a special subframe, or returns null when the slot keeps
+        /// its plain name. Callers must rule out FDD first. Example: TS12 with Type1Config gives
+        /// "DwPTS2", while Type3Config or a null allocation gives null.
+        /// </summary>
+        private static string SpecialSlotString(TddLteAnalysisSlotSelection slot,
+                                                IEnumParameter ulDlAllocation)
+        {
+            switch (slot)
+            {
+                case TddLteAnalysisSlotSelection.TS2:
+                    return "DwPTS1";
+                case TddLteAnalysisSlotSelection.TS3:
+                    return "UpPTS1";
+                case TddLteAnalysisSlotSelection.TS12:
+                    return HasSecondSpecialSubframe(ulDlAllocation) ? "DwPTS2" : null;
+                case TddLteAnalysisSlotSelection.TS13:
+                    return HasSecondSpecialSubframe(ulDlAllocation) ? "UpPTS2" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only configurations 0, 1, 2 and 6 have a special subframe in the second half of the
+        /// frame. A missing allocation parameter counts as not having one.
+        /// </summary>
+        private static bool HasSecondSpecialSubframe(IEnumParameter ulDlAllocation)
+        {
+            if (ulDlAllocation == null)
+                return false;
+
+            switch ((LteUlDlAllocationType)ulDlAllocation.Value)
+            {
+                case LteUlDlAllocationType.Type0Config:
+                case LteUlDlAllocationType.Type1Config:
+                case LteUlDlAllocationType.Type2Config:
+                case LteUlDlAllocationType.Type6Config:
+                    return true;
+                default:
+                    return false;
+            }
+        }
                 
         /// <summary>
         /// Releases the designer container only on explicit disposal, then lets the base class
@@ -178,6 +207,7 @@
 
         private IEnumParameter m_analysisTimeslot;
         private IEnumParameter m_ulDlAllocation;
+        private IEnumParameter m_duplexMode;
         /// <summary>
         /// Created in InitializeComponent and disposed in Dispose.
         /// </summary>
